A formula request can filter by only one formula type. Anyone who wants formulas of either of two types has to send two requests and merge the results by hand, or ask for every type and sort the answer afterwards.

Let a request's type hold several names joined by '|', such as "shoplist|build", and accept a formula whose type equals any of them. This should work for both the general formula request and the current-formulas request. Empty entries between separators should match nothing. Requests with an empty type or a single type must behave as they do now.

Both request handlers apply the same type test today. If the request's m_Type is non-empty and m_FormulaType differs from it, the node returns without adding itself. The whole request string is therefore treated as one name. There is a way to say "any type", by leaving it empty, and a way to say "exactly this type", but nothing in between. A caller interested in two types must broadcast twice or filter a wider result on its own side.

The values show the gap plainly. Take a node whose m_FormulaType is "shoplist" and a request whose m_Type is "shoplist|build". The present comparison sets "shoplist" against the full string, finds them different, and returns, so the node is left out. A node of type "build" is dropped the same way. Under the new test the full string still fails to match, but it contains the separator, so it is split into "shoplist" and "build", and each of those nodes passes. A node of type "hero" matches neither entry and is still rejected.

I want the rule in one private method that both handlers call. The condition is already written out twice, and extending each copy would make it easy for the two requests to drift apart on details such as empty entries. The method answers a single question, whether this node's type satisfies the requested one, and each handler keeps its early return. The comment saying the type must match exactly stops being the full story, so it has to change along with the condition.

The alternative is to have the request carry a list of types. That would be cleaner to read, but it means changing the request classes and probably the code that builds them, for something a string can express. Keeping m_Type as a string lets existing callers compile and pass what they pass now. The lookup in NFormulaSystem that calls FindFormula with NFormula.m_AllParent and string.Empty is one I want to leave alone: the empty string there is probably the type, and an empty type must go on accepting everything. The method tests for that first.

The second check compares the complete string before any splitting. A single type such as "shoplist" is settled there when it matches, and when it does not, the absence of a separator gives an immediate false. So single-type requests get the same answer as before. The order also protects a type name that itself happens to contain '|': it still matches itself in full. The one difference is that such a request now also accepts the parts as separate names, which is the point of the feature. I doubt any formula type is named that way, but the formula data should be checked for it.

Empty entries need a decision. With "shoplist|", splitting yields "shoplist" and an empty string. If the empty piece were compared like the rest, a node whose own type is the empty string would slip in by accident. Treating the piece as "any type" would be worse, since a trailing separator would then open the filter completely. I skip empty pieces, so "shoplist|" means just "shoplist", and "|" alone accepts no ordinary type. I do not trim spaces either; names were compared exactly before and each entry should be too.

Splitting happens in each node that gets that far, so a multi-type request allocates a small array per node. Parsing once in the request would avoid it, at the cost of spreading the rule over another class. Since single-type and empty requests never reach the split, I accept that cost. A node returns true at its first matching entry and is then added once by its handler, so repeating a name, as in "build|build", cannot duplicate a result.

Tests should pin down both handlers with the same cases: an empty type, a matching and a non-matching single type, "shoplist|build" against nodes of types "shoplist", "build" and "hero", and "shoplist|" against a node with an empty type, which must stay out. For the current-formulas request, a node whose type is in the list but for which HasSave is false must still be left out, because the type filter only decides who reaches that check.

@@ -16,6 +16,11 @@
     /// 根公式的父节点符号
     /// </summary>
     public const string m_AllParent = "ALL";
+
+    /// <summary>
+    /// 请求多个公式类型时的分隔符
+    /// </summary>
+    public const char m_TypeSeparator = '|';
         
     /// <summary>
     /// 父节点
@@ -214,6 +219,36 @@
     }
 
     /// <summary>
+    /// 公式类型是否符合请求（可用分隔符请求多个类型）
+    /// </summary>
+    /// <param name="_Type"></param>
+    /// <returns></returns>
+    private bool IsRequiredType(string _Type)
+    {
+        // An empty type accepts any formula type.
+        if (string.IsNullOrEmpty(_Type))
+            return true;
+
+        // The whole string is tried first, so a type name that itself contains the separator
+        // still matches.
+        if (m_FormulaType == _Type)
+            return true;
+
+        if (_Type.IndexOf(m_TypeSeparator) < 0)
+            return false;
+
+        // Example: "shoplist|build" accepts both types. Empty entries, as in "shoplist|", are
+        // skipped so that they do not match formulas without a type.
+        foreach (string typeName in _Type.Split(m_TypeSeparator))
+        {
+            if (!string.IsNullOrEmpty(typeName) && m_FormulaType == typeName)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 寻找公式-消息响应回调函数
     /// </summary>
     /// <param name="_Require"></param>
@@ -241,8 +276,9 @@
             else if (m_Parent != null)
                 return;
         }
-        // An empty type accepts any formula type; otherwise the type must match exactly.
-        if (!string.IsNullOrEmpty(_Require.m_Type) && (m_FormulaType != _Require.m_Type))
+        // An empty type accepts any formula type; otherwise the type must equal the requested one
+        // or one of several joined by m_TypeSeparator.
+        if (!IsRequiredType(_Require.m_Type))
             return;
 
         _Require.m_Result.Add(this);
@@ -257,7 +293,7 @@
         if (_Require == null)
             return;
 
-        if (!string.IsNullOrEmpty(_Require.m_Type) && (m_FormulaType != _Require.m_Type))
+        if (!IsRequiredType(_Require.m_Type))
             return;
 
         // The request's HasSave decides which nodes count as saved; the type filter above runs
